A shop entry knows only the price it is sold for now. When an offer is cheaper than usual, nothing on the entry says so, and any screen that wants to show a crossed-out old price or a percentage badge has to bring its own numbers and formatting. Let an entry optionally carry its regular price, and let screens ask whether it is discounted, by what whole percentage, and what the regular price reads as in the entry's currency. Never show a regular price beside a store-supplied price string. Entries without a regular price must behave exactly as today.

ShopItem has exactly one notion of price. The Price property returns the stored float when ProductConfig is null and otherwise casts the config's own Price to float. The constructor takes that one number as its last argument, and no other member says what the entry normally costs. A deal at 80 that usually costs 100 is therefore indistinguishable from an entry that always costs 80.

The entry is the right home for this rather than a UI class. Both the number and the way it turns into text live here: the last branch of GetLocalizedPrice formats Price with the amount key of RequiredCurrency. A widget that computed its own crossed-out price would have to repeat that formatting, and two widgets could easily disagree on rounding.

I take the regular price as a final constructor parameter with a default of 0. Subclasses that pass five arguments to the base constructor keep compiling, and with 0 no entry whose price is zero or more can count as discounted. A separate discounted flag would allow contradictions, such as a flagged entry whose regular price is below its price, so I derive the state by comparing the two: strictly greater means discounted, equal or lower means not. A mistyped regular price then simply shows no offer instead of a negative one.

The comparison goes through Price, not the private field. With a product config present the field is ignored, and comparing against it would report a discount from a number nobody pays. This means that for such entries the regular price has to be given in the same unit as the config's Price, and the comment on the new property should say so.

The percentage needs some care with floats. Computing one minus the ratio and truncating is tempting, but decimal prices such as 0.8 against 1 land a hair under 20 in single precision and would truncate to 19. Rounding to the nearest whole number avoids that, but it has two ugly ends. A price of 1 against 1000 is 99.9 percent off and would round to 100, which reads as free. A price of 999 against 1000 is 0.1 percent off and would round to 0, which contradicts the entry being discounted. So I keep a paid discounted entry between 1 and 99, and reserve 100 for a price of zero.

Take an entry with no product config, price 80 and regular price 100. Today only 80 can be supplied, and GetLocalizedPrice formats 80 with the currency key. Afterwards that text is the same, the entry reports itself as discounted by 20 percent, and the regular price comes back as 100 run through the same key. Built with price 80 alone, it reports no discount, a percentage of 0 and an empty regular price text.

Store products are the awkward case. Once the product is loaded, GetLocalizedPrice returns the store's localizedPriceString, which may be in the player's own currency, whereas the regular price is only a number in the config's unit. Printing the two side by side could put different currencies next to each other. I could scale the store's numeric price by the ratio, but that would present a figure the store never quoted, in a format that need not match its string. I prefer to return an empty text there and leave the percentage available, since a ratio carries no currency. It does rest on the configured prices, so whoever sets up an offer has to keep them in step with the store.

Two places now depend on whether the store product is loaded, and two on the currency formatting. I pull each into one small private member so the current price and the regular price cannot drift apart. The condition is the same pair of null checks and the formatting is the same call with the amount passed in, so the result of GetLocalizedPrice does not move. I also make the regular price text virtual, because DailyDealsShopItem overrides GetLocalizedPrice and may well want to match it.

Existing screens are unaffected. PurchaseButton still prints the raw Price for anything not bought with Money, and ConfirmPurchaseWindow still asks for GetLocalizedPrice. No subclass supplies a regular price until someone passes one through its own constructor, so this gives the base capability and nothing appears in the shop by itself. The summary at the top of the class enumerates what the constructor sets, so it has to mention the new value.

Tests should pin the boundaries using a minimal subclass with a null config: regular price omitted, equal to the price, and below it all give no discount and 0. Then 80 against 100 gives 20, 0 against 100 gives 100, 1 against 1000 gives 99 and 999 against 1000 gives 1. One more case should check that a loaded store product yields an empty regular price text while the percentage stays non-zero, and that the current price text is still the store's string.

@@ -1,6 +1,7 @@
 /*
  * Base for purchasable shop entries that holds an id, an optional store product config, a rewards
- * key, a required currency and a fallback price, all set once by the constructor. Price prefers
+ * key, a required currency, a fallback price and an optional regular price, all set once by the
+ * constructor. An entry is discounted when its regular price is above its Price. Price prefers
  * the product config over the stored value. Rewards are fetched lazily from RewardService by key.
  * Subclasses supply the title and may replace pricing or reward lookup.
  */
@@ -30,16 +31,49 @@
         [SerializeField] private float price;
         public float Price => ProductConfig == null ? price : (float)ProductConfig.Price;
 
+        /// <summary>
+        /// What the entry costs outside of an offer, in the same unit as Price; 0 when not given.
+        /// </summary>
+        public float RegularPrice { get; private set; }
+
+        public bool IsDiscounted => RegularPrice > Price;
+
+        /// <summary>
+        /// Whole percentage taken off RegularPrice, e.g. 80 instead of 100 gives 20. It is 0 without
+        /// a discount and 100 only for a free entry; any other discount stays between 1 and 99.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get
+            {
+                if (!IsDiscounted)
+                {
+                    return 0;
+                }
+
+                if (Price == 0)
+                {
+                    return 100;
+                }
+
+                float percent = (RegularPrice - Price) * 100f / RegularPrice;
+                return Mathf.Clamp(Mathf.RoundToInt(percent), 1, 99);
+            }
+        }
+
+        private bool IsStoreProductLoaded => ProductConfig != null && ProductConfig.Product != null;
+
         private List<Reward> rewards;
         private ServiceReference<RewardService> rewardsServiceReference = new ServiceReference<RewardService>();
 
-        protected ShopItem(string id, ProductConfig productConfig, string rewardsKey, RequiredCurrency requiredCurrency, float price)
+        protected ShopItem(string id, ProductConfig productConfig, string rewardsKey, RequiredCurrency requiredCurrency, float price, float regularPrice = 0f)
         {
             Id = id;
             ProductConfig = productConfig;
             RewardsKey = rewardsKey;
             RequiredCurrency = requiredCurrency;
             this.price = price;
+            RegularPrice = regularPrice;
         }
 
         /// <summary>
@@ -59,7 +93,7 @@
                 return Localization.Localize(FREE_PRICE_KEY, true);
             }
 
-            if (ProductConfig != null && ProductConfig.Product != null)
+            if (IsStoreProductLoaded)
             {
                 // The store's localized string is used only once the product is loaded; otherwise
                 // the price falls back to the currency formatting below.
@@ -67,7 +101,27 @@
             }
 
             // Last resort: formats the numeric price with the required currency's amount key.
-            return RequiredCurrency.AmountLocalizationKey.FormatLocalized(Price);
+            return FormatWithCurrencyKey(Price);
+        }
+
+        /// <summary>
+        /// Text of the regular price, or an empty string when there is none to show.
+        /// </summary>
+        public virtual string GetLocalizedRegularPrice()
+        {
+            // A loaded store product shows the store's own price string, possibly in another
+            // currency, so a regular price formatted here must not appear next to it.
+            if (!IsDiscounted || IsStoreProductLoaded)
+            {
+                return string.Empty;
+            }
+
+            return FormatWithCurrencyKey(RegularPrice);
+        }
+
+        private string FormatWithCurrencyKey(float amount)
+        {
+            return RequiredCurrency.AmountLocalizationKey.FormatLocalized(amount);
         }
 
         public virtual List<Reward> Rewards
